Fatal events can go missing from the error statistics, though they are the records we most need. Once 20 events have been accepted in an hourly window, a Fatal is muted like any Error. A Fatal is also dropped as a repeat when the same logger, message and exception type was recorded as an Error within the last 15 minutes.

A Fatal should count as a repeat only of an earlier Fatal, and up to 5 more should get through per window after the 20 are used. An Error that follows a matching Fatal stays a repeat. The single cap notice should go out when an event is first turned away.

The sink decides whether to accept an event in two steps, and neither looks at how severe the event is. First it looks up a key made of logger, message and exception type in LastSentUtc and drops the event if that key was accepted less than DedupWindow ago. Then it compares WindowCount with MaxPerHour and mutes everything from that point on. Both rules suit a flood of Errors, but they treat a Fatal as just one more line in that flood.

The cap is the plainer loss. Say 20 distinct Errors are accepted by minute 20 of a window and the first Fatal arrives at minute 30. WindowCount is 20, the test is WindowCount >= MaxPerHour, and the Fatal is muted until the window resets at minute 60 or later. A burst of Errors is quite likely what comes before a Fatal, so the budget tends to be gone just when it matters.

The repeat check is less obvious. Take the message "Import failed" with no exception, logged by one logger as Error at minute 0 and as Fatal at minute 2. The level is not part of the key, so both give the same string, the lookup finds an entry 2 minutes old, and the Fatal returns early. The escalation leaves no trace. Raising the cap alone would not help here, because this check comes first; that is why I treat both as one piece of work.

For the cap I let the limit depend on the level: 20 for everything else, 25 for Fatal, both compared with the existing WindowCount. In the first example the Fatal at minute 30 sees 20 against 25, is accepted and takes the count to 21. An Error at minute 31 sees 21 against 20 and is still muted. A sixth Fatal after the first 20 events sees 25 against 25 and is muted too. A second counter for the reserve would behave the same way but need its own reset when the window rolls over; the single count already gets that. Letting Fatal through without any limit is tempting, but a component failing in a loop with changing messages would then send without end.

For repeats, simply adding the level to the key would open a new gap: an Error that follows an identical Fatal is dropped today and would start getting through. So a Fatal looks only at a key of its own, but on acceptance it stamps both that key and the plain one. In the second example the Fatal at minute 2 is accepted, a second identical Fatal at minute 5 is dropped, and a matching Error soon afterwards is dropped as well. One consequence is worth stating: the Fatal renews the plain key, so an Error at minute 16, which passes today because 16 minutes have gone by since the first Error, is now only 14 minutes behind the last accepted record and waits until minute 17. That fits the rule of measuring from the last accepted event.

The cap notice shifts slightly. It still goes out at most once per window and is still not counted, but if the 21st distinct event is a Fatal, nothing has been turned away yet, so the notice waits for the first event that really is muted. The comment on the fixed window says that every later event is muted, which stops being true, and the header describes both rules, so both need rewording. Before Attach, the queue still keeps at most 20 records and drops the oldest first, so Fatals from the reserve can push out older parked records. I accept that, since the newest records survive.

Each accepted Fatal now puts two entries in the map instead of one. Pruning above 200 keys goes by age, so it handles the extra entry like any other.

Startup calls Attach, and a start test finds the sink by its type name; neither the name nor that method needs to change. Tests should pin the Error then Fatal pair, the reverse order, a repeated Fatal, the 25th and 26th accepted places with an Error in between, and a single notice sent only at the first muted event.

@@ -2,7 +2,9 @@
  * Turns NLog events of level Error and above into statistics records. ErrorStatTarget passes each
  * event to ErrorStatSink, which sanitizes and truncates the text, drops repeats of the same
  * logger, message and exception type within 15 minutes, and caps sends at 20 per hourly window,
- * emitting one cap notice when the limit is hit. Records produced before Attach supplies the
+ * emitting one cap notice when an event is first turned away. Fatal events are favoured: one
+ * counts as a repeat only of an earlier Fatal, and once the 20 places are used Fatal events may
+ * take up to 5 more in the same window. Records produced before Attach supplies the
  * accumulator, instance GUID and payload merger wait in a small queue and are sent once Attach
  * runs. Failures are swallowed so logging itself is not interrupted.
  */
@@ -33,6 +35,10 @@
     /// </summary>
     private const int MaxPending = 20;
     private const int MaxPerHour = 20;
+    /// <summary>
+    /// Places per window beyond MaxPerHour that only Fatal events may take.
+    /// </summary>
+    private const int FatalReserve = 5;
     private static readonly TimeSpan DedupWindow = TimeSpan.FromMinutes(15);
     private static readonly object Gate = new();
     private static readonly System.Collections.Concurrent.ConcurrentQueue<PluginData> Pending = new();
@@ -80,14 +86,20 @@
             // The key leaves out the exception text and stack, so the same message and exception
             // type with different traces counts as a repeat.
             var key = logger + "\n" + message + "\n" + exType;
+            // A Fatal event is looked up under its own key, so an earlier Error with the same text
+            // does not hide the escalation.
+            var isFatal = logEvent.Level == LogLevel.Fatal;
+            var fatalKey = key + "\nFatal";
+            var lookupKey = isFatal ? fatalKey : key;
             var now = DateTime.UtcNow;
 
             string payload;
             lock (Gate)
             {
                 // The window is fixed, not sliding: if it starts at minute 0 and 20 events are
-                // accepted by minute 20, every later event is muted until one arrives at minute 60
-                // or later and resets the count and the cap flag.
+                // accepted by minute 20, every later event below Fatal is muted until one arrives
+                // at minute 60 or later and resets the count and the cap flag. Fatal events are
+                // muted in the same way once FatalReserve is used up too.
                 if (now - WindowStartUtc >= TimeSpan.FromHours(1))
                 {
                     WindowStartUtc = now;
@@ -97,10 +109,13 @@
 
                 // A duplicate inside the dedup window is dropped without counting toward the
                 // hourly cap.
-                if (LastSentUtc.TryGetValue(key, out var last) && now - last < DedupWindow)
+                if (LastSentUtc.TryGetValue(lookupKey, out var last) && now - last < DedupWindow)
                     return;
 
-                if (WindowCount >= MaxPerHour)
+                // WindowCount runs on past MaxPerHour while Fatal events use the reserve; the limit
+                // for the other levels stays at MaxPerHour.
+                var limit = isFatal ? MaxPerHour + FatalReserve : MaxPerHour;
+                if (WindowCount >= limit)
                 {
                     // SentCap limits the notice to one per window, and the notice is not counted
                     // toward the cap.
@@ -114,7 +129,10 @@
                 }
 
                 WindowCount++;
+                // A Fatal event marks the plain key as well, so an Error that repeats it is still
+                // dropped.
                 LastSentUtc[key] = now;
+                if (isFatal) LastSentUtc[fatalKey] = now;
                 // Pruning starts only above 200 keys and removes only keys older than the dedup
                 // window, so the map can stay above 200.
                 if (LastSentUtc.Count > 200) PruneOld(now);
